A dash currently ends only when its timer runs out. If the player dies, goes down, or the expedition leaves its playable state mid-dash, the dash keeps going: the speed boost stays applied, damage reduction keeps working, and the post-dash reduction window still opens afterwards. Reset and ResetPlayer drop the state without undoing a native moveSpeedMult fallback, which can leave the player permanently fast. Re-arming during a dash changes the multiplier underneath the running dash. Every way a dash can stop should end it cleanly and restore speed, while keeping the pending cooldown. Only a dash that runs its full length should grant the post-dash window.

Today the only way a dash stops is inside TickTimers. The loop subtracts Time.deltaTime from DashTimer, and when the result is zero or less it calls EndDash. EndDash clears IsDashing, opens the post-dash reduction window when AfterDamageReductionSeconds is positive, and calls RogueMoveSpeedApiBridge.ClearDash. If NativeSpeedFallbackApplied is set, it also searches RogueGameplayRuntime.Players by id and writes moveSpeedMult back to 1. Nothing else ends a dash. TickTimers never checks whether the player is still alive, still standing, or still in a playable level.

That causes several concrete problems. Take a dash with DashDuration 1.5 and AfterDamageReductionSeconds 2 where the player is downed 0.4 seconds in. The dash keeps counting for another 1.1 seconds. During that time TryApplyDamageReduction still scales incoming damage for a downed player, because state.IsDashing is true. When the timer expires, EndDash sets AfterDamageReductionUntil to Time.time + 2, so the reduction continues for two more seconds. The speed multiplier also stays on for the remaining 1.1 seconds. This reward belongs to a dash that was actually completed, not one cut short by the player going down.

The resets are worse. Reset calls ClearAllDash and then clears the dictionary. ResetPlayer calls ClearDash and removes the entry. Neither touches the native fallback. Suppose the bridge refused the dash and TryForceNativeMoveSpeed set moveSpeedMult to 3. A reset during that dash drops the only record that the agent was changed. Nothing ever writes 1 back, so the player keeps triple speed. Reset is reached from the gameplay runtime's reset path, so this can happen whenever a run resets while a dash is active.

Re-arming has a smaller version of the same problem. ArmForLocalPlayer calls Configure on the existing state, and its comment says IsDashing, DashTimer and ReadyAt are left as they were. A dash in progress therefore keeps running, but SpeedMultiplier, DashDuration and the damage values now come from the new config. The bridge was given the old multiplier, and the native fallback wrote the old value. After that the state no longer describes what is actually applied to the player.

The restore itself is fragile as well. EndDash finds the agent by scanning the registered players. If the agent has dropped out of that list, the fallback flag is cleared and moveSpeedMult is never reset.

My plan is to treat each of these as one feature: a dash has a defined end, and every path to that end goes through the same cleanup. EndDash gets a reason, either expired or interrupted, taken from a small private enum. Only an expired dash opens the post-dash window. An interrupted dash leaves AfterDamageReductionUntil at 0 and writes one log line naming the cause and the remaining cooldown. That line is written once per dash, not every frame, so it does not need the LogBlocked rate limit. ReadyAt is not touched on either path, so an interrupted dash still costs its full cooldown. If it did not, going down or re-arming could be used to refund the skill. Kill reductions through OnEnemyKilled keep working against the same ReadyAt.

Detection lives in a new private check that TickTimers calls for each dashing state before it counts the timer down. The check stops at the first of these that fails: IsInPlayableExpedition, whether an agent can be found, player.Alive together with a non-null Damage, and IsPlayerDowned. These are the same predicates CanStartDash already uses as start gates, so the rules for starting and for continuing a dash stay consistent. I deliberately leave out IsInteractionLocked and the input guard. Ladder and interaction states are conditions for starting a dash, and ShouldBlockInteraction already prevents interacting while dashing when DisableInteractionDuringDash is set. Cutting a dash short because the player brushes a ladder would make the ability feel unreliable, which the current start gates do not do. Because the check runs before the countdown, an interrupted dash ends in the same frame and never reaches the expiry branch.

To make both the interruption check and the restore independent of the registered-player list, the state stores the agent the dash started on. I add a public DashingAgent property to RogueDashState. TryTriggerLocalDash sets it right after IsDashing, and EndDash clears it after the restore. RestoreNativeSpeed prefers that stored agent and only falls back to the id lookup. The lookup loop already appears twice in the file, in EndDash and in the fallback of TryResolveLocalPlayer. I extract it into TryFindPlayerById and use it in both places, plus the new check. TryResolveLocalPlayer keeps its behaviour, because the helper returns the same first non-null match by id.

PlayerAgent is probably a Unity object, so a destroyed agent compares equal to null. The check then falls back to the id lookup, and if that also fails it reports the agent as unavailable and interrupts. That ends the bridge effect instead of leaving it running for up to 1.5 seconds against a missing player. TryForceNativeMoveSpeed already catches exceptions, so restoring onto a half-torn-down agent only logs and does not throw.

Reset now calls RestoreNativeSpeed on every state before ClearAllDash and Clear. ResetPlayer does the same for its one state, if present, before ClearDash and Remove. RestoreNativeSpeed returns immediately when NativeSpeedFallbackApplied is false, so states that are idle or bridge-driven cost nothing extra. With the stored agent this works even if the gameplay runtime has already cleared its player list by the time Reset runs. I have not checked that ordering, so relying on the stored reference is the safer choice. ArmForLocalPlayer now ends a running dash as interrupted before Configure runs, so the bridge and any native value are removed with the multiplier they were applied with. The comment above Configure is corrected, because DashTimer and IsDashing are no longer carried over.

The cost per frame is small. The check runs only for states that are currently dashing, which lasts at most 1.5 seconds after normalization. IsPlayerDowned does a few reflection lookups, but CanStartDash already pays that on every key press. Modifying a state's properties inside the TickTimers foreach is still safe, because neither EndDash nor RestoreNativeSpeed touches the dictionary.

Several comments become inaccurate and need fixing. These are the file header's description of Tick, the TickTimers summary, the remark in TryTriggerLocalDash that EndDash always sets a fresh window, the EndDash note about how the agent is found, and the TryApplyDamageReduction remark about when AfterDamageReductionUntil is 0. RogueDashState.Reset clears DashingAgent as well, so its summary about matching the initializers stays true.

For callers, the public signatures are unchanged. ShouldBlockShooting and ShouldBlockInteraction stop blocking as soon as a dash is interrupted, which is the intended difference. The HUD switches straight from the active label to the cooldown label, because ReadyAt is unchanged.

Tests should pin down the following. A player downed mid-dash ends the dash that tick with AfterDamageReductionUntil equal to 0 and ReadyAt unchanged. A dash that runs its full length still sets Time.time plus the configured seconds. Reset during a native-fallback dash writes moveSpeedMult back to 1 even when the agent is no longer registered. ResetPlayer for one player leaves another player's dash running. Re-arming mid-dash leaves IsDashing false and the old cooldown pending.

@@ -1,7 +1,8 @@
 /*
  * Runs a per-player dash ability whose state is kept by player id. ArmForLocalPlayer writes a
  * clamped config into a RogueDashState. Tick runs each frame: it first advances timers and ends
- * any dash that has run out, then, if any state is armed, checks the key and tries to start a dash
+ * any dash that has run out or been interrupted, then, if any state is armed, checks the key and
+ * tries to start a dash
  * for the local player. Starting a dash sets the cooldown and applies speed through
  * RogueMoveSpeedApiBridge, or writes the agent's moveSpeedMult directly when the bridge refuses;
  * EndDash undoes whichever was used. Other systems read the same states to block shooting or
@@ -31,6 +32,16 @@
         private static float _lastBlockedLogAt;
 
         /// <summary>
+        /// Why a dash is being ended. Only a dash that runs its full length opens the post-dash
+        /// damage reduction window; an interrupted one ends with the window closed.
+        /// </summary>
+        private enum DashEndReason
+        {
+            Expired,
+            Interrupted
+        }
+
+        /// <summary>
         /// A linear scan over all states. Tick and the HUD methods use it as an early exit, so they
         /// do nothing until some player has been armed.
         /// </summary>
@@ -63,9 +74,16 @@
             }
 
             RogueDashState state = GetOrCreateState(playerId);
-            // Configure sets HasDash and copies the clamped values. IsDashing, DashTimer and
-            // ReadyAt are left as they were, so arming again during a cooldown keeps the pending
-            // cooldown.
+            // A dash still running under the old values is ended first, so its speed effect is
+            // removed with the multiplier it was applied with rather than left behind the new
+            // config.
+            if (state.IsDashing)
+            {
+                EndDash(playerId, state, DashEndReason.Interrupted, "dash re-armed");
+            }
+
+            // Configure sets HasDash and copies the clamped values. ReadyAt is left as it was, so
+            // arming again during a cooldown keeps the pending cooldown.
             state.Configure(playerId, NormalizeConfig(config));
             RogueMoveSpeedApiBridge.PrepareDash(playerId);
             RogueLogger.Info($"[Dash] Armed for player {playerId}. Cooldown={state.Cooldown:0.##}s Duration={state.DashDuration:0.##}s Speed=x{state.SpeedMultiplier:0.##} Reduction={state.DamageReductionDuringDash:P0} AfterReduction={state.AfterDamageReductionSeconds:0.##}s KillCooldownReduction={state.CooldownReductionOnKill:0.##}s Direction={state.DirectionMode}.");
@@ -155,8 +173,8 @@
 
             float now = Time.time;
             // The comparison is strict, so at exactly AfterDamageReductionUntil the reduction
-            // still applies. After a dash with no post-dash seconds, the value is 0, so only the
-            // dash itself qualifies.
+            // still applies. After a dash with no post-dash seconds, or one that was interrupted,
+            // the value is 0, so only the dash itself qualifies.
             if (!state.IsDashing && now > state.AfterDamageReductionUntil)
             {
                 return false;
@@ -262,6 +280,13 @@
 
         public static void Reset()
         {
+            // A native moveSpeedMult fallback lives on the agent, not in the bridge, so it is
+            // written back to 1 for every state that still has it before the states are dropped.
+            foreach (KeyValuePair<ulong, RogueDashState> pair in StatesByPlayer)
+            {
+                RestoreNativeSpeed(pair.Key, pair.Value);
+            }
+
             // Clears the bridge's dash effects for every player before the states are dropped,
             // after which HasAnyDash reports false.
             RogueMoveSpeedApiBridge.ClearAllDash();
@@ -270,7 +295,13 @@
 
         public static void ResetPlayer(ulong playerId)
         {
-            // Removes only this player's bridge effect and state; other players keep their dash.
+            // Removes only this player's bridge effect, native fallback and state; other players
+            // keep their dash.
+            if (StatesByPlayer.TryGetValue(playerId, out RogueDashState state))
+            {
+                RestoreNativeSpeed(playerId, state);
+            }
+
             RogueMoveSpeedApiBridge.ClearDash(playerId);
             StatesByPlayer.Remove(playerId);
         }
@@ -332,8 +363,11 @@
 
         /// <summary>
         /// For each armed state, it recomputes CooldownTimer from the absolute ReadyAt and counts
-        /// DashTimer down. EndDash changes only the state object and the bridge, not the
-        /// dictionary, so calling it inside this foreach does not break the enumeration.
+        /// DashTimer down. Before counting down, a running dash is ended early when the expedition
+        /// is no longer playable or its player is gone, dead or downed; that ends it without the
+        /// post-dash window and leaves the cooldown running. EndDash changes only the state object,
+        /// the bridge and the agent, not the dictionary, so calling it inside this foreach does not
+        /// break the enumeration.
         /// </summary>
         private static void TickTimers(float now)
         {
@@ -348,6 +382,12 @@
                 state.CooldownTimer = Mathf.Max(0f, state.ReadyAt - now);
                 if (!state.IsDashing)
                 {
+                    continue;
+                }
+
+                if (TryGetInterruptReason(pair.Key, state, out string interruptReason))
+                {
+                    EndDash(pair.Key, state, DashEndReason.Interrupted, interruptReason);
                     continue;
                 }
 
@@ -356,7 +396,7 @@
                 state.DashTimer -= Time.deltaTime;
                 if (state.DashTimer <= 0f)
                 {
-                    EndDash(pair.Key, state);
+                    EndDash(pair.Key, state, DashEndReason.Expired);
                 }
             }
         }
@@ -393,9 +433,12 @@
 
             state.DashDirection = ResolveDashDirection(player, state.DirectionMode);
             state.IsDashing = true;
+            // The agent is kept so the per-frame interruption checks and the native speed restore
+            // reach this exact object even if it later drops out of the registered players.
+            state.DashingAgent = player;
             state.DashTimer = Mathf.Max(0.05f, state.DashDuration);
-            // Clears any window left from an earlier dash; EndDash sets a fresh one when this dash
-            // ends.
+            // Clears any window left from an earlier dash; EndDash opens a fresh one only if this
+            // dash runs its full length.
             state.AfterDamageReductionUntil = 0f;
             state.CooldownTimer = Mathf.Max(0.1f, state.Cooldown);
             // ReadyAt is absolute and is the value every cooldown check reads. Normalization keeps
@@ -450,16 +493,7 @@
                 return false;
             }
 
-            foreach (Player.PlayerAgent candidate in RogueGameplayRuntime.Players)
-            {
-                if (candidate != null && RogueGameplayRuntime.GetPlayerId(candidate) == playerId)
-                {
-                    player = candidate;
-                    return true;
-                }
-            }
-
-            return false;
+            return TryFindPlayerById(playerId, out player);
         }
 
         /// <summary>
@@ -522,6 +556,42 @@
                 // alone never blocks a dash.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Checked every frame while a dash runs. Leaving the playable expedition state, losing
+        /// the agent, or the agent dying or going down ends the dash early. Ladder and interaction
+        /// locks are only gates for starting a dash and do not cut one short.
+        /// </summary>
+        private static bool TryGetInterruptReason(ulong playerId, RogueDashState state, out string reason)
+        {
+            if (!IsInPlayableExpedition())
+            {
+                reason = "left the playable expedition state";
+                return true;
+            }
+
+            Player.PlayerAgent player = state.DashingAgent;
+            if (player == null && !TryFindPlayerById(playerId, out player))
+            {
+                reason = "player agent is unavailable";
+                return true;
+            }
+
+            if (!player.Alive || player.Damage == null)
+            {
+                reason = "player is dead or unavailable";
+                return true;
+            }
+
+            if (IsPlayerDowned(player))
+            {
+                reason = "player is downed";
+                return true;
+            }
+
+            reason = string.Empty;
+            return false;
         }
 
         /// <summary>
@@ -704,35 +774,62 @@
             return forward.sqrMagnitude > 0.001f ? forward.normalized : Vector3.forward;
         }
 
-        private static void EndDash(ulong playerId, RogueDashState state)
+        private static void EndDash(ulong playerId, RogueDashState state, DashEndReason reason, string detail = null)
         {
             state.IsDashing = false;
             state.DashTimer = 0f;
             // The post-dash reduction window starts from the moment the dash actually ends, not
-            // from when it started.
-            state.AfterDamageReductionUntil = state.AfterDamageReductionSeconds > 0f
+            // from when it started, and only a dash that ran its full length opens it.
+            state.AfterDamageReductionUntil = reason == DashEndReason.Expired && state.AfterDamageReductionSeconds > 0f
                 ? Time.time + state.AfterDamageReductionSeconds
                 : 0f;
 
             RogueMoveSpeedApiBridge.ClearDash(playerId);
-
-            // The native fallback is undone only if it was used. The agent is found among the
-            // registered players by id, and its moveSpeedMult is set to 1 rather than to any
-            // earlier value.
+            RestoreNativeSpeed(playerId, state);
+            state.DashingAgent = null;
+
+            // ReadyAt is left alone on both paths, so an interrupted dash still costs its cooldown.
+            if (reason == DashEndReason.Interrupted)
+            {
+                RogueLogger.Info($"[Dash] Interrupted for player {playerId}: {detail ?? "unknown"}. Cooldown remaining={Mathf.Max(0f, state.ReadyAt - Time.time):0.##}s.");
+            }
+        }
+
+        /// <summary>
+        /// Undoes the native fallback only if it was used, setting moveSpeedMult to 1 rather than
+        /// to any earlier value. The agent kept at dash start is preferred; without it, the agent
+        /// is looked up among the registered players by id.
+        /// </summary>
+        private static void RestoreNativeSpeed(ulong playerId, RogueDashState state)
+        {
             if (!state.NativeSpeedFallbackApplied)
             {
                 return;
             }
 
             state.NativeSpeedFallbackApplied = false;
-            foreach (Player.PlayerAgent player in RogueGameplayRuntime.Players)
-            {
-                if (player != null && RogueGameplayRuntime.GetPlayerId(player) == playerId)
-                {
-                    TryForceNativeMoveSpeed(player, 1f);
-                    return;
-                }
-            }
+            Player.PlayerAgent player = state.DashingAgent;
+            if (player == null && !TryFindPlayerById(playerId, out player))
+            {
+                return;
+            }
+
+            TryForceNativeMoveSpeed(player, 1f);
+        }
+
+        private static bool TryFindPlayerById(ulong playerId, out Player.PlayerAgent player)
+        {
+            foreach (Player.PlayerAgent candidate in RogueGameplayRuntime.Players)
+            {
+                if (candidate != null && RogueGameplayRuntime.GetPlayerId(candidate) == playerId)
+                {
+                    player = candidate;
+                    return true;
+                }
+            }
+
+            player = null;
+            return false;
         }
 
         /// <summary>
@@ -841,6 +938,7 @@
         public bool DisableShootingDuringDash { get; set; } = true;
         public bool DisableInteractionDuringDash { get; set; } = true;
         public bool NativeSpeedFallbackApplied { get; set; }
+        public Player.PlayerAgent DashingAgent { get; set; }
         public float ReadyAt { get; set; }
         public ulong PlayerId { get; set; }
 
@@ -886,6 +984,7 @@
             DisableShootingDuringDash = true;
             DisableInteractionDuringDash = true;
             NativeSpeedFallbackApplied = false;
+            DashingAgent = null;
             ReadyAt = 0f;
             PlayerId = 0UL;
         }
